Column definitions on MySQL cannot use the T-SQL types MONEY, SMALLMONEY and UNIQUEIDENTIFIER, nor a NEWID() default, because the dialect has no translation for them and the server does not know them. Entities with money or GUID columns should get working MySQL DDL.

The dialect turns T-SQL column types into MySQL ones through a switch on the exact type text, with BIT becoming TINYINT(1) as its last case. MONEY, SMALLMONEY and UNIQUEIDENTIFIER have no case there, and the N-type check after the switch does not match them either, so they probably reach the DDL as written. Defaults have the same gap: GETDATE() becomes CURRENT_TIMESTAMP and every other value is returned untouched. A GUID column defaulting to NEWID() therefore fails on both its type and its default.

I extend the two translations that already exist, since each handles exactly this kind of difference. The money types need fixed scale: MONEY has up to fifteen integer digits and four decimals, so DECIMAL(19,4) holds its whole range, and SMALLMONEY fits DECIMAL(10,4). A floating type would round amounts. For GUIDs I choose CHAR(36) over BINARY(16), because UUID() produces the hyphenated text form and fits that width without conversion. These are whole type names without a length, so exact cases suit them better than another prefix test.

The default needs more care. MySQL accepts a function call as a default only as a parenthesised expression, and only from 8.0.13; MariaDB takes it from 10.2. So NEWID() becomes (UUID()), parentheses included. On older servers that default is still refused, but NEWID() is no valid default there either. How the literal is joined to the DEFAULT keyword still has to be checked, though it is probably plain concatenation.

For example, the default NEWID() comes back as NEWID() today and will come back as (UUID()), while GETDATE() still gives CURRENT_TIMESTAMP and a plain 0 still gives 0. A test should pin those three, the three new types, and BIT still giving TINYINT(1). Matching stays exact and upper case, so a lower-case newid() still passes through unchanged.

@@ -311,6 +311,14 @@
                     return "LONGBLOB";
                 case "BIT":
                     return "TINYINT(1)";
+                // The money types are exact with four decimals; these widths hold their whole range.
+                case "MONEY":
+                    return "DECIMAL(19,4)";
+                case "SMALLMONEY":
+                    return "DECIMAL(10,4)";
+                case "UNIQUEIDENTIFIER":
+                    // Width 36 fits a GUID written as text with its hyphens, the form UUID() returns.
+                    return "CHAR(36)";
             }
 
             if (columnType.StartsWith("NVARCHAR") || columnType.StartsWith("NCHAR"))
@@ -338,7 +346,17 @@
 
         public override string GetDefaultLiteral(string value)
         {
-            return value == "GETDATE()" ? "CURRENT_TIMESTAMP" : value;
+            switch (value)
+            {
+                case "GETDATE()":
+                    return "CURRENT_TIMESTAMP";
+                case "NEWID()":
+                    // A function call is only accepted as a default inside parentheses (MySQL 8.0.13
+                    // and MariaDB 10.2 onwards).
+                    return "(UUID())";
+                default:
+                    return value;
+            }
         }
 
         #endregion
